When a certificate is renewed, the new one normally has the same subject name as the old one, and both can sit in the user's store. Today the expiry lookup and the XML signing take whichever match the store lists first, so an expired certificate can be reported and used while its replacement is ignored.

Among certificates with the same subject, both operations should settle on the same one: prefer one that has a private key, then one currently within its validity period, then the one expiring last. A single match, or a saved subject name, must keep working as it does now.

Both ValidadeCertificado and AssinarXML work from collectionChain, a collection of certificates found in the store, and both take element 0. In ValidadeCertificado the search is by FindBySubjectDistinguishedName, with false for the last argument, so matches are not limited to valid certificates. The existing comment says outright that only the first match is used. That is harmless while a subject is unique in the store, but a subject name identifies the holder and not one particular certificate.

Renewal is the ordinary way to end up with two matches. The holder stays the same, so the subject probably stays the same, and nothing forces the user to remove the old certificate. From then on the result depends on the order in which the store returns its entries, which the user does not control. The caller makes this likely to matter: Clarion.cs keeps only the Subject of the chosen certificate in CertificadoSalvo, so even a user who picks the new certificate ends up with a name that fits both.

I want one rule, used by both methods, because an expiry date that belongs to one certificate while another does the signing would mislead whoever reads it. So I put the choice in a private helper, EscolherCertificado, which receives the collection and returns one certificate, with the comparison of two candidates in EhPreferivel. The helper starts from element 0 and replaces it only when a later candidate is strictly better. It relies on there being at least one element, and ValidadeCertificado already returns early when Count is 0; the signing path has to be past its own empty check too, since it indexes element 0 today.

The order of the criteria needs care. The private key comes first, because the comment beside the signing code says the signature needs an accessible key and fails without one. If a renewed certificate were imported without its key, putting dates first would select something that cannot sign and could break a setup that works today. Next comes being in force at the present moment, and last the later NotAfter. Checking NotBefore as well as NotAfter matters for a renewal issued ahead of time: a certificate that starts next week should not displace one that is still good today.

Take two certificates with the same subject, both with a key, on 1 June 2024: the first in the store expires on 10 March 2024, the second on 10 March 2025. The present lines take the first in both methods, so the expiry date is read from the one that ended in March 2024 and the signature is made with it. With the new rule the second is in force and the first is not, so both methods settle on the one ending in March 2025. If that second certificate had no private key, the first would still be chosen, exactly as now.

Filtering the store with FindByTimeValid would be shorter, but it gives an empty collection when every match has expired, and that would turn an expired certificate into one that apparently does not exist. Ranking never empties the set: with only expired matches, the latest to expire is used. Saving a thumbprint instead of the subject would identify a certificate exactly, but it changes the meaning of a value that callers already hold, and the user would have to choose again after each renewal.

Signatures and parameters stay as they are, and with a single match the loop never runs, so element 0 is returned as today. Comum.cs passes null for the certificate and probably depends on the saved subject, so it benefits without being touched. The comment about the first match becomes false and has to be reworded.

A test should build certificates sharing a subject and pin down these cases: expired before valid and the reverse order, both valid with different end dates, one not yet started, all expired, and a newer one without a key. Equal candidates should leave the earlier one in place. It should also confirm that the expiry lookup and the signature refer to the same certificate.

@@ -120,7 +120,8 @@
                 X509Certificate2Collection collection = (X509Certificate2Collection)store.Certificates;
                 X509Certificate2Collection collectionChain;
                 // The argument must be a subject distinguished name in the same form as
-                // X509Certificate2.Subject; only the first match is used.
+                // X509Certificate2.Subject. A renewed certificate usually keeps its subject, so
+                // several may match; EscolherCertificado settles which one is used.
                 collectionChain = (X509Certificate2Collection)collection.Find(X509FindType.FindBySubjectDistinguishedName, certificado, false);
                 if (collectionChain.Count == 0)
                 {
@@ -128,7 +129,7 @@
                     return "";
                 }
 
-                vCertificado = collectionChain[0];
+                vCertificado = EscolherCertificado(collectionChain);
 
                 System.IFormatProvider format = new System.Globalization.CultureInfo("pt-BR", true);
                 // GetExpirationDateString gives a local-time string. Parsing it with pt-BR reads
@@ -141,6 +142,42 @@
                 MessageBox.Show("Test");
                 return "";
             }
+        }
+        /// <summary>
+        /// Escolhe o certificado a ser usado entre os que possuem o mesmo titular
+        /// </summary>
+        /// <param name="certificados">certificados localizados no repositório (ao menos um)</param>
+        /// <returns>Certificado escolhido</returns>
+        private static X509Certificate2 EscolherCertificado(X509Certificate2Collection certificados)
+        {
+            DateTime agora = DateTime.Now;
+            X509Certificate2 escolhido = certificados[0];
+
+            for (int i = 1; i < certificados.Count; i++)
+            {
+                if (EhPreferivel(certificados[i], escolhido, agora))
+                    escolhido = certificados[i];
+            }
+
+            return escolhido;
+        }
+        /// <summary>
+        /// Verifica se o candidato deve substituir o certificado atual: primeiro conta a chave
+        /// privada, depois estar no prazo de validade e, por fim, o vencimento mais distante
+        /// </summary>
+        private static bool EhPreferivel(X509Certificate2 candidato, X509Certificate2 atual, DateTime agora)
+        {
+            // Without a private key a certificate cannot sign, so this outweighs the dates.
+            if (candidato.HasPrivateKey != atual.HasPrivateKey)
+                return candidato.HasPrivateKey;
+
+            // NotBefore and NotAfter are local times, like agora.
+            bool candidatoVigente = candidato.NotBefore <= agora && agora <= candidato.NotAfter;
+            bool atualVigente = atual.NotBefore <= agora && agora <= atual.NotAfter;
+            if (candidatoVigente != atualVigente)
+                return candidatoVigente;
+
+            return candidato.NotAfter > atual.NotAfter;
         }
         /// <summary>
         /// Realiza a assinatura Digital do eSocsia.
@@ -220,7 +257,9 @@
                             {
                                 try
                                 {
-                                    a = ((X509Certificate2)collectionChain[0]);
+                                    // Same choice as ValidadeCertificado, so the expiry date
+                                    // shown belongs to the certificate that signs.
+                                    a = EscolherCertificado(collectionChain);
                                     SignedXml signedXml = new SignedXml(xdoc);
                                     // This needs the certificate's private key to be accessible;
                                     // otherwise the failure lands in the catch below.
